The view model for the instrument-detection step repeats itself, which makes small changes error-prone. Every bindable property spells out the same assign-and-notify code, the step's own window name is typed out in three commands, the dialog title is set to a default and then overwritten, and a confirmed close signals the cancellation event twice.

Please tidy this so that each rule is stated once. Bindings must still be notified on every assignment, even of an equal value, and each calibration mode must keep its title. A confirmed close should signal only once, before the walkthrough is stopped.

The job of this class is small: show some texts, choose a title, and react to Close, Back and Next. The code around that job says several things more than once, and each repetition is a place where a later change can be made in one copy and forgotten in another. I want each rule written once, while the view keeps seeing the same behaviour.

The most visible repetition is in the six bindable properties. Each setter assigns a backing field and then calls OnPropertyChanged with nameof of its own property, all squeezed onto one long line. NextIsEnabled, DialogHeader and the four header and subheader texts differ only in field, type and name. When such a line is copied for a seventh property, it is easy to leave the old nameof in place. That still compiles, and the binding then silently fails to refresh.

I move the assign-and-notify pair into one private generic method, SetAndNotify, which takes the field by ref and receives the property name through CallerMemberName. The compiler fills in the name of the calling property, so a setter can no longer announce the wrong one. This needs System.Runtime.CompilerServices, which is part of the standard library. I also put each property on several lines, because the one-line form hides exactly the part that differs.

The obvious alternative is SetProperty from the toolkit's base class, and I decide against it on purpose. SetProperty returns without notifying when the new value equals the old one, and it also raises PropertyChanging. The present setters always raise PropertyChanged and nothing else. A refactoring should not quietly change how often a binding is told to refresh, so I keep the unconditional notification and say so in the comment on the new method.

A concrete case shows the difference. Suppose NextIsEnabled is false and is assigned false again, for instance because two failing meter-check results arrive in a row. Today the field is written and PropertyChanged is raised with "NextIsEnabled". With SetAndNotify the field is written and the same event is raised with the same name. With SetProperty the second assignment would raise nothing.

The title is the second point. ExecuteInstrumentDetectedLoaded starts with CreateNewWelcomeHeader in a local variable, then overwrites it if CalibrationMode is 2, then checks again and overwrites it if the mode is 3. The two conditions exclude each other, but the code does not say so, and a reader has to follow the variable through two independent if statements to be sure. It is really a mapping from mode to text.

I write that mapping as a switch in a small static method, GetDialogHeader, and assign its result directly to DialogHeader. Mode 3 shows that the result holds. Today dlgHeader is first the create-new text, the check for 2 fails, the check for 3 succeeds, and DialogHeader becomes RecalibrateInstrument. In the switch, case 3 returns RecalibrateInstrument at once. Mode 1 fails both checks today and keeps CreateNewWelcomeHeader, and it reaches the default branch in the new method, as does mode 4.

I consider a dictionary from mode to text and drop it. There are only two special modes, and a static table would read the resource strings once, when it is built. The switch reads the resource each time the step loads, just as the present code does. That matters if the culture can change while the program runs, and I do not want to depend on the answer.

The third repetition is the literal "InstrumentDetectedWin". Close passes it to GetWindow to find the owner for the confirmation, Back passes it to CloseWindow, and Next passes it to GetWindow before hiding the window. All three mean the same window, and a typo in one of them would not be caught by the compiler. In Next it would probably just mean that currentWindow is null and the null-conditional Hide does nothing. One private constant, WindowName, makes the three commands agree by construction. Its value is unchanged, because the name must match whatever the view registers.

CloseButtonExecute needs the most care. It resets waitForcancellationEvent, asks for confirmation, and on a confirmed close sets calibrationStopped, sets the event, cancels a busy worker and stops the walkthrough. After the if block it sets the event a second time. That trailing call is there for the declined case, but the confirmed case runs through it as well. On an event that is still set, the second call has no effect.

It is tempting to keep only the trailing Set, but that would move the signal in the confirmed case to a point after StopCalibrationWalkthrough. I prefer to keep the earlier position. So the method now records the answer, sets the event once for both outcomes, and returns early if the user declined. The flag is still written before the event is set, so anything released by the event would find the flag already up to date. The worker handling and the call to StopCalibrationWalkthrough follow in their present order, one level less indented.

For the flag I use calibrationStopped |= cancellationStatus instead of a plain assignment. Today a declined confirmation does not touch calibrationStopped at all. A plain assignment would write false and could clear a true value left by an earlier action, whereas the compound form leaves the value alone when the answer is false. With a starting value of false, a confirmed close gives true and a declined one gives false, in the present code and in the new code alike.

There is one small difference in the confirmed path, and I accept it knowingly. If StopCalibrationWalkthrough closes this step's window and the view disposes the view model in response, the present trailing Set would run on a disposed event and throw ObjectDisposedException. Whether that sequence really occurs still has to be checked in the dialog helper and the view. In the new order nothing touches the event after the walkthrough is stopped, so the question no longer arises here.

Nothing changes for the view: it constructs the class with a logger, a calibration handler and the previous window, and it attaches to and detaches from MeterCheckFailed, and neither is affected. A test should pin down that assigning an equal value to a property still raises PropertyChanged once with the right name, for all six properties. It should also check the title for modes 1, 2, 3 and 4. The close path depends on static calls to CommonDialogHandler, so it is probably easier to check by hand: decline once and see the step continue, then confirm and see the walkthrough end.

@@ -16,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using static IXVEVO.DisplayCenter.SDKBridge.Handlers.CalibrationHandler;
@@ -25,6 +26,11 @@
     public class I1ProInstrumentDetectedViewModel : ObservableRecipient, IDisposable
     {
         #region Data
+        /// <summary>
+        /// Name by which CommonDialogHandler finds the window of this step.
+        /// </summary>
+        private const string WindowName = @"InstrumentDetectedWin";
+
         private bool calibrationStopped = false;
         private readonly ILogger logger;
         private ICalibrationHandler calibrationHandler;
@@ -92,28 +98,74 @@
         #endregion  
 
         #region Notify properties     
-        public bool NextIsEnabled { get { return nextIsEnabled; } set { nextIsEnabled = value; OnPropertyChanged(nameof(NextIsEnabled)); } }
-        public string DialogHeader { get { return dialogHeader; } set { dialogHeader = value; OnPropertyChanged(nameof(DialogHeader)); } }
-        public string Header1Text { get { return header1Text; } set { header1Text = value; OnPropertyChanged(nameof(Header1Text)); } }
-        public string Header2Text { get { return header2Text; } set { header2Text = value; OnPropertyChanged(nameof(Header2Text)); } }
-        public string SubHeader1Text { get { return subHeader1Text; } set { subHeader1Text = value; OnPropertyChanged(nameof(SubHeader1Text)); } }
-        public string SubHeader2Text { get { return subHeader2Text; } set { subHeader2Text = value; OnPropertyChanged(nameof(SubHeader2Text)); } }
+        public bool NextIsEnabled
+        {
+            get { return nextIsEnabled; }
+            set { SetAndNotify(ref nextIsEnabled, value); }
+        }
+
+        public string DialogHeader
+        {
+            get { return dialogHeader; }
+            set { SetAndNotify(ref dialogHeader, value); }
+        }
+
+        public string Header1Text
+        {
+            get { return header1Text; }
+            set { SetAndNotify(ref header1Text, value); }
+        }
+
+        public string Header2Text
+        {
+            get { return header2Text; }
+            set { SetAndNotify(ref header2Text, value); }
+        }
+
+        public string SubHeader1Text
+        {
+            get { return subHeader1Text; }
+            set { SetAndNotify(ref subHeader1Text, value); }
+        }
+
+        public string SubHeader2Text
+        {
+            get { return subHeader2Text; }
+            set { SetAndNotify(ref subHeader2Text, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Unlike
+        /// SetProperty, it also notifies when the value is equal to the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Command Methods
+        /// <summary>
+        /// Modes 2 and 3 each have their own title; any other mode gets the create-new title, for
+        /// example mode 1.
+        /// </summary>
+        private static string GetDialogHeader()
+        {
+            switch (CalibrationOptions.CalibrationMode)
+            {
+                case 2:
+                    return Resources.Resources.ModifyWelcomeHeader;
+                case 3:
+                    return Resources.Resources.RecalibrateInstrument;
+                default:
+                    return Resources.Resources.CreateNewWelcomeHeader;
+            }
+        }
+
         private void ExecuteInstrumentDetectedLoaded()
         {
-            var dlgHeader = Resources.Resources.CreateNewWelcomeHeader;
-
-            // Modes 2 and 3 each replace the default title; any other mode keeps the create-new
-            // title, for example mode 1.
-            if (CalibrationOptions.CalibrationMode == 2)
-              dlgHeader = Resources.Resources.ModifyWelcomeHeader;
-
-            if (CalibrationOptions.CalibrationMode == 3)
-              dlgHeader = Resources.Resources.RecalibrateInstrument;
-
-            DialogHeader = dlgHeader;
+            DialogHeader = GetDialogHeader();
 
 
             // Next stays off until the status handler reports 0.
@@ -137,23 +189,25 @@
         private void CloseButtonExecute()
         {
             waitForcancellationEvent.Reset();
+            bool cancellationStatus = CommonDialogHandler.ConfirmCancellation(CommonDialogHandler.GetWindow(WindowName), false);
+
+            // The flag is updated before the event is set; a declined confirmation leaves the flag
+            // as it was.
+            calibrationStopped |= cancellationStatus;
+            waitForcancellationEvent.Set();
+
             // If the user declines, the event is only reset and set again and the walkthrough
             // continues.
-            bool cancellationStatus = CommonDialogHandler.ConfirmCancellation(CommonDialogHandler.GetWindow(@"InstrumentDetectedWin"), false);
-            if (cancellationStatus)
+            if (!cancellationStatus)
+                return;
+
+            if (bgworker != null && bgworker.IsBusy)
             {
-                calibrationStopped = true;
-                waitForcancellationEvent.Set();
-
-                if (bgworker != null && bgworker.IsBusy)
-                {
-                    bgworker.CancelAsync();
-                    // Set to null after CancelAsync, so Dispose skips this worker.
-                    bgworker = null;
-                }
-                CommonDialogHandler.StopCalibrationWalkthrough();
+                bgworker.CancelAsync();
+                // Set to null after CancelAsync, so Dispose skips this worker.
+                bgworker = null;
             }
-            waitForcancellationEvent.Set();
+            CommonDialogHandler.StopCalibrationWalkthrough();
         }
 
         private void BackButtonExecute()
@@ -164,12 +218,12 @@
             // In mode 4 the previous window is not shown again; in other modes it is shown if one
             // was passed in.
             if (CalibrationOptions.CalibrationMode != 4) PreviousWindow?.Show();
-            CommonDialogHandler.CloseWindow(@"InstrumentDetectedWin");
+            CommonDialogHandler.CloseWindow(WindowName);
         }
 
         private void NextButtonExecute()
         {
-            Window currentWindow = CommonDialogHandler.GetWindow(@"InstrumentDetectedWin");
+            Window currentWindow = CommonDialogHandler.GetWindow(WindowName);
             // Hides rather than closes, so the window stays alive; the success window gets the
             // color-instrument window as its previous window.
             currentWindow?.Hide();
